The history headers list is read from the local database only once, when the view model is created. While the page stays open, headers stored afterwards do not appear, and the user cannot reload the list. Add a pull-to-refresh style reload that the page can bind to. It should rebuild the list from the database, still sorted newest first, and tell the view when the reload is finished.

Today the constructor calls Init once and then subscribes the PropertyChanged handler. Init builds a fresh ObservableCollection from db.CabeceraHistorial. It copies every row into a new CabeceraHistorialModel, orders by Date descending, and assigns the result to Cabecera. Nothing calls Init again afterwards. The view model is registered as transient and injected into the page's constructor, so a page instance that stays alive keeps showing the snapshot it was created with. The CommunityToolkit.Mvvm.Input namespace is already imported but no command exists yet. A generated command is the natural way to offer a reload.

I want two things. The first is an observable boolean for the refreshing state, so a RefreshView can bind its IsRefreshing to it both ways. The second is a parameterless command that reruns Init and then clears the flag. The source generator turns a [RelayCommand] method named Refresh into RefreshCommand, which is the name the XAML binds to. Init already replaces Cabecera as a whole rather than filling it in place, and the generated setter raises the change. Bound views therefore pick up the new collection without any extra notification. I considered clearing and refilling the existing collection instead. That would raise one notification per item and would change Init's established behaviour of handing views a new collection, so I reuse Init as it stands.

The flag must go back to false even if reading the database throws. Otherwise the spinner stays up forever. I wrap the Init call in try/finally and reset IsRefreshing in the finally block. The PropertyChanged handler only reacts when the property name is SelectedHeader. The new changes to Cabecera and IsRefreshing pass through it untouched, so a reload never triggers navigation. SelectedHeader is already reset to null after each navigation, so a reload cannot leave a stale selection that points into the old collection. When the database holds no rows, Init still assigns an empty collection, and the reload then shows an empty list, not the previous contents. That is the correct outcome.

Take an example. The page opens while the database holds two headers, dated on the 1st and the 3rd. Cabecera holds them as the 3rd then the 1st. Later a header dated the 5th is stored. Under the present code the list still shows two rows until a new view model is created. With the reload, running RefreshCommand makes Cabecera three rows long, ordered the 5th, the 3rd, then the 1st, and IsRefreshing ends as false.

A test should construct the view model over a database with some rows and then add a row. After executing RefreshCommand it should assert the new count, the descending Date order, and that IsRefreshing is false. A second case should confirm that raising the reload never calls the navigation service. The page's XAML probably still needs a RefreshView bound to RefreshCommand and IsRefreshing. That lives outside this class and remains to be wired.

@@ -20,6 +20,10 @@
 
     [ObservableProperty]
     ObservableCollection<CabeceraHistorialModel> cabecera;
+
+    // Bound two-way to a RefreshView; true while the list is being reloaded.
+    [ObservableProperty]
+    bool isRefreshing;
 
     private readonly INavigationService _navigationService;
     private readonly LocalDb db;
@@ -69,4 +73,20 @@
             }).OrderByDescending(x => x.Date)));
         }
     }
+
+    // Reloads the headers from the database so entries stored while the page is open show up.
+    // The PropertyChanged handler ignores Cabecera and IsRefreshing, so reloading never navigates.
+    [RelayCommand]
+    void Refresh()
+    {
+        try
+        {
+            Init();
+        }
+        finally
+        {
+            // Always stop the refresh indicator, even if reading the database fails.
+            IsRefreshing = false;
+        }
+    }
 }
